The rule that turns a length into type text, including when it reads MAX, is written out twice: once for schema parameters and once for column declarations. The two can drift apart, and a parameter and a column of the same type and length would then be described differently. Please keep that rule in one place, with every type text produced today staying exactly the same.

Both the parameter path and the declaration path ask HasSize whether the type takes a length, and then each works out the suffix for itself. Each computes a local isMax by comparing the size with -1 and int.MaxValue, and each passes either MAX or the invariant-culture number through the same "({0})" format. The only differences are the builder they write to and whether the size comes from parameter.Size or from the size argument. The comment explaining what -1 and int.MaxValue mean sits only beside the parameter copy, so someone reading the declaration copy has to infer it.

That matters because both results are used as type text: ModelBuilder assigns the parameter result to DBType, and MsSchemaReader returns the declaration for a column. If one copy learned a new marker for maximum length and the other did not, the same NVarChar would come out in two forms. I want a small private method, AppendSize, that takes the builder and the size and writes the suffix, with the explanatory comment moved onto it. Having the parameter path call the full declaration method looks tempting, but it would change output: that method also writes a precision suffix for types that pass HasPrecision, and the parameter path adds only a length. Sharing just the suffix avoids that.

I keep the HasSize check in the callers instead of folding it into the new method. The declaration path needs it anyway, because its else branch goes on to test HasPrecision. On the parameter side it also means Size is still read only for types that carry a length. One small difference there is that Size is now read once per call, where today a size of 50 reads it twice for the comparisons and again for the formatting. For an ordinary property that makes no difference. The new method takes an int, which is probably what Size already is given how it is compared and formatted, and the build will confirm it.

Take NVarChar with size -1. Today isMax is true in either copy and the suffix is (MAX), giving NVarChar(MAX); through AppendSize the same comparison gives the same text. With size 50, isMax is false and the result is NVarChar(50) before and after. Unusual values stay as they are too: 0 still yields (0), since only the two marker values are special, and I am not adding validation here.

Tests should pin the two paths against each other: for VarChar with sizes 50, -1 and int.MaxValue, the parameter text and the declaration text should be equal, and should read VarChar(50), VarChar(MAX) and VarChar(MAX). A Decimal case on each path is worth having as well, so that nobody later merges the two and gives parameters a precision suffix by accident. No signature that callers use changes, so nothing outside this class needs to follow.

@@ -32,10 +32,7 @@
                 StringBuilder sb = new StringBuilder(sqlType.ToString());
                 if (HasSize(sqlType))
                 {
-                    // A size of -1 or int.MaxValue marks a max-length type, so NVarChar with size
-                    // -1 becomes NVarChar(MAX), while size 50 gives NVarChar(50).
-                    bool isMax = (parameter.Size == -1 || parameter.Size == int.MaxValue);
-                    sb.AppendFormat("({0})", isMax ? "MAX" : parameter.Size.ToString(CultureInfo.InvariantCulture));
+                    AppendSize(sb, parameter.Size);
                 }
                 return sb.ToString();
             }
@@ -86,8 +83,7 @@
 
             if (HasSize(sqlType))
             {
-                bool isMax = (size == -1 || size == int.MaxValue);
-                declaration.AppendFormat("({0})", isMax ? "MAX" : size.ToString(CultureInfo.InvariantCulture));
+                AppendSize(declaration, size);
             }
             else if (HasPrecision(sqlType))
             {
@@ -103,6 +99,18 @@
             }
 
             return declaration.ToString();
+        }
+
+        /// <summary>
+        /// Appends the length suffix shared by parameters and columns. Callers check HasSize
+        /// first.
+        /// </summary>
+        private static void AppendSize(StringBuilder builder, int size)
+        {
+            // A size of -1 or int.MaxValue marks a max-length type, so NVarChar with size
+            // -1 becomes NVarChar(MAX), while size 50 gives NVarChar(50).
+            bool isMax = (size == -1 || size == int.MaxValue);
+            builder.AppendFormat("({0})", isMax ? "MAX" : size.ToString(CultureInfo.InvariantCulture));
         }
 
         internal static bool HasPrecision(SqlDbType type)
